The wizard handles bad command lines poorly. When a key such as -fp is followed directly by another key, or is given an empty value, the missing value is accepted silently, and for -m it is reported as an invalid mode. Only the first mistake is ever reported, without the accepted arguments.

Please report every missing value, invalid mode and unknown key together, in command-line order, followed by the list of possible arguments. It should still arrive as an ApplicationException from the constructor. A help key should show its list and exit even after an earlier mistake. Valid command lines must work as before.

The constructor of MainForm walks args and expects a value after -pmi, -fp and -m. The check for a missing value sits at the top of _GetArgumentValue and only asks whether the key is the last argument. If anything follows, the method assumes that a value exists and starts joining words. The joining loop, however, stops as soon as the next argument is itself a key, so it can finish without having taken a single word.

Take the arguments -fp, -m, import. At index 0 the condition index >= args.Length - 1 compares 0 with 2 and is false, so nothing is thrown. The loop sees -m at once and breaks, and the method returns an empty string. _FilePath becomes empty, _WizardMode becomes Import, and the constructor finishes normally. The user asked for an import and forgot the file, yet parsing gives no sign of it. Since _Auto is also true, an automatic run probably gets some way before the empty path causes trouble.

The same gap gives a misleading message for -m. With -m, -fp, d:\a.xml the mode value is empty, which lands in the default branch of the inner switch and raises InvalidWizardMode formatted with an empty value. The real problem is that -m has no value, and Resources.ParameterAbsense already exists for exactly that. An explicitly empty argument, which a script passes when a variable is unset, ends in the same place, so I treat it as a missing value too.

The fix for this part is to decide after the joining loop instead of before it. If no text was gathered, the value is missing, whatever the reason: the key was last, another key followed, or only empty arguments followed. One condition then covers all three cases, and the old bounds check at the top becomes redundant. For -fp on its own, the loop condition compares 1 with 1, takes nothing, and the same ParameterAbsense text is produced as today.

The second weakness is that every mistake the parser detects throws on the spot. Somebody with two errors in a script has to run it, fix one, and run it again to learn about the other. The exception text also says only what is wrong, while the list of possible arguments is available only through a help key. I want the constructor to collect the messages in a list and throw once after the loop, with the argument list at the end of the text.

I consider keeping the throw in _GetArgumentValue and catching ApplicationException around each call in the constructor. That uses exceptions for ordinary control flow and needs the same catch in three cases. Passing the list into _GetArgumentValue is simpler. The method is private and static, so an additional parameter affects nobody outside the class. It returns null when it has reported a missing value, and the inner switch over the mode gets a case null that does nothing, so that one mistake does not produce two messages.

Going on after an error needs some care, because one mistake must not cause a chain of false ones. After a missing value the index stays on the key, or on the last empty argument, so the loop resumes at the next key. After an invalid mode the words have already been consumed. An unknown key is different: with -x, foo, -m, import, the word foo would be the next thing the constructor's switch sees, and it would be reported as an unknown key as well.

So after an unknown key I skip the words that probably belong to it. The skipping stops at a known key, and also at anything that starts with a hyphen, because otherwise a second misspelled key would be skipped without a message. With -x, foo, -y, bar, both -x and -y are reported, while foo and bar are not. A bare word at the start is still reported as an unknown key, and plain words after it are skipped along with it.

Here is a fuller example with -x, foo, -m, Import. The present code throws at -x and mentions nothing else. With the change, the first message is UnknowCLKey with -x, the second is InvalidWizardMode with Import, because mode values still match case-sensitively, and then the possible arguments follow after an empty line. For -fp, -m, import the result is one ParameterAbsense message naming -fp and the same argument list, where today there is no error at all.

The argument list is currently built inline in the help case. Since the exception needs the same text, I move the formatting into a small helper that both places use, so they cannot drift apart. I deliberately reuse the existing resource strings and add no new wording. A literal in the code would ignore the UI culture, and a new resource would have to be supplied outside this class. The test for a known key moves into a helper as well, because both the joining loop and the skipping need it, and it keeps ignoring case as the dictionary does now.

Collecting has one consequence for help. Today -x followed by -? throws before the help key is reached. Once the loop continues past -x, the help case runs, shows its list and exits with the same code as before. I think this is right: somebody who asks for help should get it, and what they see is the list that would have ended the error text anyway. It also keeps -fp followed by -? working as it does now, which shows the help. It is still a change that a user can notice, so the task has to state it.

The exception type has to stay ApplicationException and has to leave the constructor. Program.cs creates the form with new MainForm(args), and it probably catches that type to show its message, which still has to be checked. The message now spans several lines, which a message box displays without trouble. If the text goes somewhere that expects a single line, that place would need a look.

One neighbouring problem I leave alone. A misspelled key after a value is absorbed into that value, so -fp, d:\a.xml, -mode, import yields a path ending in "-mode import". Rejecting words that begin with a hyphen there would break paths that legitimately contain such a word and are passed without quotes, because joining unquoted words is what the loop is for. The hyphen rule therefore applies only after an unknown key, where no value is being kept.

Tests should construct the form with argument arrays and check the exception message. They should cover a key followed by a key, a key at the end, an empty argument, -m without a value giving only the ParameterAbsense text, two unknown keys with words between them, and mixed errors in command-line order. Valid input needs pinning too: -fp, d:\My, File.xml, -m, import must still construct without an exception and keep the path as "d:\My File.xml". The help case ends the process, so it is better checked by hand or through a separate process that inspects the exit code.

@@ -3,8 +3,9 @@
  * the arguments, stores the my.ini path, the solution file path and the mode in fields, and sets
  * the automatic flag whenever any argument is given. _GetArgumentValue gathers the words that
  * follow a key. The Load handler runs after construction and hands those fields to the welcome and
- * mode pages. Help keys end the process at once, and an unknown key or mode raises an
- * ApplicationException out of the constructor.
+ * mode pages. Help keys end the process at once. Missing values, unknown keys and unknown modes
+ * are collected while the arguments are read and raise a single ApplicationException out of the
+ * constructor, whose message lists them all and ends with the possible arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		#region "Fields"
 
 		/// <summary>
-		/// Keys that end a value run in _GetArgumentValue; the lookup there ignores case, while the
+		/// Keys that end a value run in _GetArgumentValue; _IsKey ignores case, while the
 		/// constructor's switch matches keys exactly.
 		/// </summary>
 		private static readonly string[] ArgsKeys = new string[]
@@ -53,45 +54,82 @@
 		/// </summary>
 		/// <param name="args">Аргументы</param>
 		/// <param name="index">Текущий индекс аргументов</param>
-		/// <returns>Значение, указанное в аргументе командной строки</returns>
-		private static string _GetArgumentValue(string[] args, ref int index)
-		{
-			if (index >= args.Length - 1)
-			{
-				throw new ApplicationException(string.Format(Resources.ParameterAbsense, args[index]));
-			}
-			else
-			{
-				string s = string.Empty;
-				Dictionary<string, object> argsKeys = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-				for (int iArgsKey = 0; iArgsKey < ArgsKeys.Length; iArgsKey++)
-				{
-					argsKeys[ArgsKeys[iArgsKey]] = null;
-				}
-				// Joins every following argument with single spaces until the next one is a key or
-				// the arguments run out, and leaves index on the last word used so the caller's
-				// loop resumes at the next key. Example: {"-fp", "d:\My", "File.xml", "-m",
-				// "import"} from index 0 returns "d:\My File.xml" with index 2. If a key follows
-				// at once, the result is empty and index is unchanged.
-				while (index < args.Length)
-				{
-					if (index + 1 >= args.Length)
-					{
-						break;
-					}
-					if (argsKeys.ContainsKey(args[index + 1]))
-					{
-						break;
-					}
-					index += 1;
-					if (!string.IsNullOrEmpty(s))
-					{
-						s += " ";
-					}
-					s += args[index];
-				}
-				return s;
-			}
+		/// <param name="errors">Список, в который добавляется сообщение об отсутствии значения</param>
+		/// <returns>Значение, указанное в аргументе командной строки, или null, если значения нет</returns>
+		private static string _GetArgumentValue(string[] args, ref int index, List<string> errors)
+		{
+			string key = args[index];
+			string s = string.Empty;
+			// Joins every following argument with single spaces until the next one is a key or
+			// the arguments run out, and leaves index on the last word used so the caller's
+			// loop resumes at the next key. Example: {"-fp", "d:\My", "File.xml", "-m",
+			// "import"} from index 0 returns "d:\My File.xml" with index 2.
+			while (index + 1 < args.Length && !_IsKey(args[index + 1]))
+			{
+				index += 1;
+				if (!string.IsNullOrEmpty(s))
+				{
+					s += " ";
+				}
+				s += args[index];
+			}
+			// Nothing gathered: the key came last, another key follows at once, or the
+			// arguments after it are empty.
+			if (string.IsNullOrEmpty(s))
+			{
+				errors.Add(string.Format(Resources.ParameterAbsense, key));
+				return null;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Tells whether the argument is one of ArgsKeys, ignoring case.
+		/// </summary>
+		private static bool _IsKey(string argument)
+		{
+			foreach (string key in ArgsKeys)
+			{
+				if (string.Equals(key, argument, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves index past the words after an unknown key, so that they are not reported as unknown
+		/// keys too. Stops before a known key and before anything else that starts with a hyphen.
+		/// </summary>
+		private static void _SkipUnknownKeyWords(string[] args, ref int index)
+		{
+			while (index + 1 < args.Length
+				&& !_IsKey(args[index + 1])
+				&& !args[index + 1].StartsWith("-", StringComparison.Ordinal))
+			{
+				index += 1;
+			}
+		}
+
+		/// <summary>
+		/// Text with the possible arguments, shown by the help keys and at the end of parse errors.
+		/// </summary>
+		private static string _GetPossibleArguments()
+		{
+			return string.Format(
+				Resources.PossibleCLArguments,
+				new object[]
+				{
+					Resources.HelpParameter,
+					Environment.NewLine,
+					Resources.WizardModeParameter,
+					Environment.NewLine,
+					Resources.DumpFilePathParameter,
+					Environment.NewLine,
+					Resources.MyIniFilePathParameter,
+				}
+			);
 		}
 
 		/// <summary>
@@ -115,6 +153,7 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="args">Аргументы командной строки</param>
+		/// <exception cref="ApplicationException">Ошибки в аргументах командной строки</exception>
 		public MainForm(string[] args)
 		{
 			// HACK Устанавливаю языка для потока как CultureInfo.CurrentCulture
@@ -125,6 +164,8 @@
 			Text = string.Format(Resources.MainForm_Text, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
 			// Any argument at all, even only -pmi, switches the wizard into automatic mode.
 			_Auto = args.Length > 0;
+			// Messages in command line order; thrown together once all arguments are read.
+			List<string> errors = new List<string>();
 			for (int iArgument = 0; iArgument < args.Length; iArgument++)
 			{
 				string key = args[iArgument];
@@ -133,40 +174,30 @@
 					case "?":
 					case "-?":
 					case "/?":
-						MessageBox.Show(
-							string.Format(
-								Resources.PossibleCLArguments,
-								new object[]
-								{
-									Resources.HelpParameter,
-									Environment.NewLine,
-									Resources.WizardModeParameter,
-									Environment.NewLine,
-									Resources.DumpFilePathParameter,
-									Environment.NewLine,
-									Resources.MyIniFilePathParameter,
-								}
-							)
-						);
+						// Help wins over mistakes found earlier on the command line.
+						MessageBox.Show(_GetPossibleArguments());
 						// Ends the process with code 2, the same code Main returns for a wizard
 						// that does not finish with OK; later arguments are never read.
 						Environment.Exit((int)(DialogResult.Cancel));
 						break;
 
 					case "-pmi":
-						_MyIniFilePath = _GetArgumentValue(args, ref iArgument);
+						_MyIniFilePath = _GetArgumentValue(args, ref iArgument, errors);
 						break;
 
 					case "-fp":
-						_FilePath = _GetArgumentValue(args, ref iArgument);
+						_FilePath = _GetArgumentValue(args, ref iArgument, errors);
 						break;
 
 					case "-m":
-						string argumentValue = _GetArgumentValue(args, ref iArgument);
-						// Mode values match case-sensitively, so "Import" is rejected; an empty
-						// value, from a key that follows -m directly, also lands in default.
+						string argumentValue = _GetArgumentValue(args, ref iArgument, errors);
+						// Mode values match case-sensitively, so "Import" is rejected.
 						switch (argumentValue)
 						{
+							case null:
+								// _GetArgumentValue has already reported the missing value.
+								break;
+
 							case "export":
 								_WizardMode = Mode.Export;
 								break;
@@ -176,13 +207,25 @@
 								break;
 
 							default:
-								throw new ApplicationException(string.Format(Resources.InvalidWizardMode, argumentValue));
+								errors.Add(string.Format(Resources.InvalidWizardMode, argumentValue));
+								break;
 						}
 						break;
 
 					default:
-						throw new ApplicationException(string.Format(Resources.UnknowCLKey, key));
-				}
+						errors.Add(string.Format(Resources.UnknowCLKey, key));
+						_SkipUnknownKeyWords(args, ref iArgument);
+						break;
+				}
+			}
+			if (errors.Count > 0)
+			{
+				throw new ApplicationException(
+					string.Join(Environment.NewLine, errors.ToArray())
+					+ Environment.NewLine
+					+ Environment.NewLine
+					+ _GetPossibleArguments()
+				);
 			}
 		}
 
